When rendering a coincident contact area's faces throws partway through, the graphics device is left in a bad state. The shared dynamic vertex buffer can stay locked, the position-coloured shader program is never ended, and the previously active program is not restored. Other objects use the same device, so one bad facet or failed draw call can spoil whatever is drawn next.

Rendering should always leave the buffer unlocked, the program ended and the earlier program active again, whether or not it succeeds. The exception should still reach the caller, and a successful render should draw exactly what it draws today.

The face part of `Render` borrows state that does not belong to this area. It switches the device to `Device.ShaderPositionColored`, keeps the previous program in `lastEffect`, calls `BeginProgram` and locks `Gx.Device.Dynamic`. It gives all of this back only in the last statements of the block, where it calls `Unlock`, `EndProgram` and `SetProgram(lastEffect)`. Nothing guarantees that those statements are reached, because there is no `try` around the work in between.

That work has several ways to fail. Each triangle indexes `facetVertices` with values taken from a `Facet`, and a full buffer leads to `SetVertexBuffer`, `DrawPrimitives` and a new `Lock`. An exception from any of these leaves the method at once. The device then still has the position-coloured program begun, and in most cases the dynamic buffer is still locked. A later `Lock` on the same buffer probably fails or misbehaves, so the error would surface in an object that has nothing to do with this contact area.

Take a face 2 whose vertex list holds 8 entries and a facet whose `Vertex2` is 8. The indexer throws an out-of-range exception while the buffer is locked. Under the present lines `Unlock`, `EndProgram` and `SetProgram(lastEffect)` are all skipped. Under the new lines the buffer is unlocked first, then the program is ended, then `lastEffect` is set again, and the same exception carries on to the caller.

A single `finally` that always calls `Unlock` would not be right, because the buffer is not locked all the time. During a flush it is unlocked before `SetVertexBuffer` and `DrawPrimitives`, and it is locked again only afterwards. If `DrawPrimitives` throws at that point, an unconditional `Unlock` would release a buffer that is already released, and a second exception from it could hide the first. I therefore track the state in a local `locked` flag. It becomes true only after a `Lock` has returned and is cleared just before each `Unlock`. In the flush example the flag is false when the exception arrives, so cleanup skips the buffer and only the program is ended and restored.

The flag has to be right in every place that touches the lock: the initial `Lock`, the flush for face 1, the identical flush for face 2, and the final `Unlock`. Missing one of the flushes would bring back either a leaked lock or a double unlock for that face only, which would be hard to notice.

The program needs two levels of cleanup, because selecting it and beginning it are separate steps. If `BeginProgram` itself throws, `EndProgram` should not run, but the earlier program must still come back. An inner `finally` therefore pairs `EndProgram` with a successful `BeginProgram`, and an outer one pairs `SetProgram(lastEffect)` with the first `SetProgram`. This also restores the program if `EndProgram` fails.

I move the buffer work into a private method, `DrawFaceTriangles`, and leave the program handling in `Render`. Each method then looks after one kind of state, and the triangle loops do not end up inside three nested `try` blocks. I considered collecting all triangles in a list before locking, but that costs an extra allocation on every frame and still leaves a failing draw call unprotected. Catching the exception is also wrong here, since it would hide bad facet data behind a return value of true. On the normal path the device calls keep their present order, including the final draw that happens only when `n` is above 0.

A test would need a device substitute that records calls, if the wrapper allows one. It should pin down three cases: a facet index outside the vertex list, a `DrawPrimitives` that throws during a flush, and a successful render. In the first, exactly one `Unlock` follows the `Lock`. In the second, no extra `Unlock` follows the one made by the flush. In all three, `EndProgram` runs once and the last program set is the one that was active before.

@@ -235,13 +235,45 @@
             }               
 
             // The current program is saved and restored after EndProgram, so the device is left
-            // with the shader it had before.
+            // with the shader it had before, even when drawing the faces throws.
             if (faceRendering1 != null || faceRendering2 != null)
             {
                 GraphicsBufferPositionColored buf = Gx.Device.DynamicPositionColored;
                 EffectHandle lastEffect = Gx.Device.SetProgram(Device.ShaderPositionColored);
-                Gx.Device.BeginProgram();
+                try
+                {
+                    Gx.Device.BeginProgram();
+                    try
+                    {
+                        DrawFaceTriangles(buf, customColor);
+                    }
+                    finally
+                    {
+                        Gx.Device.EndProgram();
+                    }
+                }
+                finally
+                {
+                    Gx.Device.SetProgram(lastEffect);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the triangles of both faces through the shared dynamic vertex buffer, with the
+        /// shader program already begun by the caller. The buffer is never left locked, even when
+        /// an exception ends the drawing early.
+        /// </summary>
+        private void DrawFaceTriangles(GraphicsBufferPositionColored buf, Color customColor)
+        {
+            // False while a flush is drawing, so that cleanup does not unlock the buffer twice.
+            bool locked = false;
+            try
+            {
                 Gx.Device.Dynamic.Lock(Gx.Device.DynamicSize, buf);
+                locked = true;
 
                 int n = 0;
                 // Rounded down to a multiple of three so a flush happens only after whole
@@ -265,11 +297,13 @@
                             // then locked again with n reset so filling continues from the start.
                             if (n >= count)
                             {
+                                locked = false;
                                 Gx.Device.Dynamic.Unlock();
                                 Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, CustomVertex.PositionColored.StrideSize);
                                 Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, n);
                                 n = 0;
                                 Gx.Device.Dynamic.Lock(Gx.Device.DynamicSize, buf);
+                                locked = true;
                             }
                         }
                     }
@@ -290,11 +324,13 @@
 
                             if (n >= count)
                             {
+                                locked = false;
                                 Gx.Device.Dynamic.Unlock();
                                 Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, CustomVertex.PositionColored.StrideSize);
                                 Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, n);
                                 n = 0;
                                 Gx.Device.Dynamic.Lock(Gx.Device.DynamicSize, buf);
+                                locked = true;
                             }
                         }
                     }
@@ -302,17 +338,21 @@
 
                 // The buffer is always unlocked here, but the last draw is issued only if
                 // triangles remain since the final flush.
+                locked = false;
                 Gx.Device.Dynamic.Unlock();
                 if (n > 0)
                 {
                     Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, CustomVertex.PositionColored.StrideSize);
                     Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, n);
                 }
-                Gx.Device.EndProgram();
-                Gx.Device.SetProgram(lastEffect);
-            } 
-
-            return true;
+            }
+            finally
+            {
+                if (locked)
+                {
+                    Gx.Device.Dynamic.Unlock();
+                }
+            }
         }
 
         /// <summary>
